The AsyncParallelForEach test passes maxDegreeOfParallelism: 4, but it only checks that every item from 1 to 50 is seen. A loop that ignores the limit and starts all fifty bodies at once would pass, and so would one that runs them strictly one after another. The limit is the reason callers pass that argument, so the tests should pin it. We want them to fail when more bodies are in flight than allowed, and also when the loop never reaches the allowed number. A broken loop must fail the test, not hang it.

The present test feeds Enumerable.Range(1, 50) into AsyncParallelForEach with maxDegreeOfParallelism: 4, collects each item in a ConcurrentBag, and compares the sorted bag with the same range. That proves each item is handled exactly once. The only trace of the limit is a comment saying that up to four bodies run at once, and no assertion depends on it.

The gap is easy to see with two wrong loops. If all fifty bodies start together, the bag still sorts to 1 through 50 and the test passes. If the bodies run one by one, the result is the same. The argument could be dropped inside the helper without this test noticing. Its contents cannot reveal that, because the bag records which items ran and not how many were running together.

So I need a measurement of overlap. A small private ConcurrencyProbe in the test class does this: Enter increments the running count, raises Peak if needed and returns the new count, and Exit decrements it. All of that happens under one lock, because a maximum over a changing counter needs two steps that must not interleave. The synchronous case in the same test uses Interlocked.Add for its sum, but a lone atomic addition would not give me the peak. Reading Peak after the awaited loop needs no lock, as all bodies should have finished by then.

In the existing test I wrap the body in Enter and Exit and assert that Peak lies between 1 and 4. I deliberately do not ask for exactly 4 there. The body only does a Task.Yield, so the bodies are very short, and a correct loop may finish some of them before a fourth one starts. Demanding 4 would make the test depend on scheduling. The comparison of the items stays as it is.

Reaching the limit needs a body that holds its slot, so that goes into a separate theory with limits 1 and 3 over twenty items. Each body enters the probe, and the one that sees the count reach the limit completes a TaskCompletionSource that all of them await. With limit 3, the calls to Enter return 1, 2 and 3, the third body opens the gate, and a correct loop ends with Peak at 3. With limit 1 the first body opens the gate at once, and Peak must stay at 1, which pins strictly sequential running.

The wrong loops now fail. A sequential loop given limit 3 gets 1 from its first Enter, and nobody opens the gate. The wait is cancelled after five seconds, and Peak is 1 instead of 3. A loop that ignores the limit can start a fourth body while the others are still in the ten millisecond delay that follows the gate, so Peak becomes 4 or more. That delay is there only to give surplus bodies time to show up. It makes detection very likely rather than certain, but it can never fail a correct loop.

The time limit deserves care. A separate five second timeout in each body could add up to a hundred seconds over twenty items if the loop kept going after a failure. One CancellationTokenSource shared by all bodies keeps the total near five seconds, in line with the bound the file header promises. Exit sits in a finally block for a related reason: if a cancelled body did not leave the probe, later bodies would push the count up and a sequential loop could appear to reach the limit. I do not rely on how AsyncParallelForEach reports a cancelled body, since the assertion on Peak catches the case even if the exception is swallowed.

I leave the synchronous overload alone. Its call passes no limit, so there is no stated bound to check, and whether it takes such an argument still has to be checked. The header comment lists what the collection tests pin, so it should mention the limit as well.

@@ -3,7 +3,8 @@
  * AsyncAutoResetEvent hands each Set to one waiter in turn, keeps one signal when nobody waits,
  * and passes over cancelled waiters. AsyncManualResetEvent releases every waiter until Reset. The
  * collection tests pin order-free equality with duplicate counting, the first-wins rule of
- * ToIgnoreNonUniqueDictionary, and that AsyncParallelForEach runs its body once per item. Waits
+ * ToIgnoreNonUniqueDictionary, and that AsyncParallelForEach runs its body once per item and
+ * reaches but never exceeds maxDegreeOfParallelism when its bodies are slow enough to overlap. Waits
  * are bounded by five seconds, so a missing release fails the test instead of hanging it.
  */
 using GenericUtilsNet;
@@ -13,6 +14,26 @@
 
 public class AsyncAndCollectionTests
 {
+    // Counts the loop bodies in flight and keeps the highest count seen.
+    private sealed class ConcurrencyProbe
+    {
+        private readonly object _gate = new();
+        private int _running;
+
+        public int Peak { get; private set; }
+
+        public int Enter()
+        {
+            lock (_gate)
+            {
+                Peak = Math.Max(Peak, ++_running);
+                return _running;
+            }
+        }
+
+        public void Exit() { lock (_gate) { _running--; } }
+    }
+
     [Fact]
     public async Task AutoResetEvent_ReleasesOneWaiterPerSet()
     {
@@ -103,10 +124,12 @@
     public async Task AsyncParallelForEach_RunsTheBodyForEveryItem()
     {
         var seen = new System.Collections.Concurrent.ConcurrentBag<int>();
+        var probe = new ConcurrencyProbe();
         // Results go into a concurrent bag because up to four bodies run at once. They are sorted
         // before comparing.
-        await Enumerable.Range(1, 50).AsyncParallelForEach(async i => { await Task.Yield(); seen.Add(i); }, maxDegreeOfParallelism: 4);
+        await Enumerable.Range(1, 50).AsyncParallelForEach(async i => { probe.Enter(); await Task.Yield(); seen.Add(i); probe.Exit(); }, maxDegreeOfParallelism: 4);
         Assert.Equal(Enumerable.Range(1, 50), seen.OrderBy(i => i));
+        Assert.InRange(probe.Peak, 1, 4);
 
         var sum = 0;
         // This call is not awaited, so the check on the next line relies on this synchronous-body
@@ -114,4 +137,27 @@
         Enumerable.Range(1, 10).AsyncParallelForEach(i => Interlocked.Add(ref sum, i));
         Assert.Equal(55, sum);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task AsyncParallelForEach_ReachesButNeverExceedsTheLimit(int limit)
+    {
+        var probe = new ConcurrencyProbe();
+        var full = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // One timeout for all bodies, so a loop that never fills up fails after five seconds in total.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await Enumerable.Range(1, 20).AsyncParallelForEach(async _ =>
+        {
+            try
+            {
+                // Each body holds its slot until as many bodies as allowed are running.
+                if (probe.Enter() >= limit) full.TrySetResult();
+                await full.Task.WaitAsync(timeout.Token);
+                await Task.Delay(10);                // time for a surplus body to show up
+            }
+            finally { probe.Exit(); }
+        }, maxDegreeOfParallelism: limit);
+        Assert.Equal(limit, probe.Peak);
+    }
 }
